The test device on the pseudo-terminal pair can only answer with a correct CRC. The one case for a CRC error gets around this by sending a reply that is a byte too long, so no test sends a reply of the right length whose checksum alone is wrong, which is what line noise produces. Let a test ask for a reply with either or both CRC bytes damaged. Cover this for Modbus, Modbus2 and FTDI, and check that the interface refuses the reply and then accepts a good one to the next request. Existing cases must keep their results.

Expect takes a request, a reply and a delay. It writes the reply as Frame(reply), and the summary says plainly that the CRC is appended. So whatever hex text a test passes, the bytes that reach the interface end in a checksum that is right for them. A test has no way to say that the payload is fine and the CRC is wrong.

The present CRC row shows the cost of that. It passes 01 03 02 00 07 00 as the reply to a one-register read. The correct reply is 01 03 02 00 07 followed by F9 86, seven bytes in all. The row instead puts 01 03 02 00 07 00 46 42 on the wire, which is eight bytes. The row expects R_MB_CRC, presumably because the interface takes the extra 00 where the first CRC byte belongs. The comment about the last byte standing in for a wrong CRC hints at this, but it sits far from the row it explains.

That row is still worth keeping, because an overlong reply is a case of its own. What it does not prove is that both CRC bytes are compared. Its bytes in the CRC position are 00 46 where F9 86 belongs, so both differ, and an interface that looked at only one of them would still report the error. Nor does it resemble the usual fault on a serial line, where a bit flips and the length stays the same.

I want the damage to be an argument of Expect, since that is where a test already describes how the device misbehaves: null for silence, delay for lateness. An optional crcXor at the end, zero by default, fits that pattern. Calls that pass two or three arguments compile as they do now, and XOR with zero leaves the answer's bytes as they were.

A plain true-or-false switch would be smaller, but it would fix one kind of damage and could not tell the two CRC bytes apart. A mask can. Letting a test pass a raw frame with its own CRC would also work, but then every such row would carry hand-computed checksum bytes, and a typing slip there would look just like intended damage. With a mask the right CRC is still computed and the row states only how it differs.

I apply the mask in Expect, after Frame has built the answer, and leave Frame itself to mean a correct frame. The request check depends on that, because expected comes from Frame(request) and must never be damaged. The CRC goes out low byte first, so the mask's low byte belongs to the second-last byte of the answer and its high byte to the last. Building the answer once in a local also does away with calling Frame twice for a single write.

For the reply 01 03 02 00 07, a mask of 0x0001 turns F9 86 into F8 86, and 0x0100 turns it into F9 87. A mask of 0xFFFF gives 06 79. In each case the frame keeps its seven bytes, and its slave, function, byte count and data are all what the request asks for. That leaves only the checksum for the interface to object to, so R_MB_CRC is the one status that makes sense. Today no argument to Expect can produce any of these frames.

A refused reply is only half of what matters, because the same interface then has to carry on. The new theory therefore sends the same read again, answers it with an undamaged frame and expects R_MB_OK and the data { 7, 0 }. The second request gets its own buffer, so the values checked cannot be left over from the first reply. I make no claim about what the first buffer holds after the error, since nothing here settles whether it should stay untouched.

The rows cover Modbus, Modbus2 and FTDI_Modbus, each with the first CRC byte, the second, and both damaged. The three classes may well check the CRC in separate code, so a pass on one says little about the others. I expect all of them to report R_MB_CRC and then recover, but that still has to be confirmed by running the theory, Modbus2 above all, as its handling of replies may differ. I keep to function 3. A damaged exception reply raises a separate question, namely which of the two errors should win, and that does not belong in this change.

The comments need to follow. The opening description says the reply goes back with its CRC, which becomes true only by default, so it should mention deliberate damage and the recovery check. The remark on the old CRC row moves up to the row and says what that reply really is: one byte too long, with its own CRC one place late. Its reply and its expected status stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the serial Modbus interfaces against a scripted device on a socat pseudo-terminal pair.
  * PtyPair checks each frame the interface sends byte for byte, then writes back a chosen reply
- * with its CRC, either at once or after a delay. Open builds Modbus, Modbus2 or FTDI_Modbus on the
+ * with its CRC, either at once or after a delay; a test can also have that CRC damaged on purpose,
+ * to see the reply refused and the next one accepted. Open builds Modbus, Modbus2 or FTDI_Modbus on the
  * near end; for FTDI it first points the stubbed driver's device list at that end. The tests cover
  * a read through InterfaceRequestList, register writes and the 0x50 query, how wrong, exception,
  * late and missing replies set the interface's status, and the FTDI adapter search in MainWindow.
@@ -48,9 +49,11 @@
 
         /// <summary>
         /// Checks the next frame the interface sent (given without its CRC) and answers it with
-        /// reply (CRC appended; none when null).
-        /// </summary>
-        public void Expect(string request, string reply, int delay = 0)
+        /// reply (CRC appended; none when null). The bits set in crcXor are flipped in the reply's
+        /// CRC: the low byte of crcXor applies to the first CRC byte on the wire, the high byte to
+        /// the second.
+        /// </summary>
+        public void Expect(string request, string reply, int delay = 0, int crcXor = 0)
         {
             byte[] expected = Frame(request);
             byte[] got = new byte[expected.Length];
@@ -63,7 +66,12 @@
             // leaves the request unanswered.
             Thread.Sleep(delay);
             if (reply != null)
-                _far.Write(Frame(reply), 0, Frame(reply).Length);
+            {
+                byte[] answer = Frame(reply);
+                answer[answer.Length - 2] ^= (byte)crcXor;
+                answer[answer.Length - 1] ^= (byte)(crcXor >> 8);
+                _far.Write(answer, 0, answer.Length);
+            }
         }
 
         /// <summary>
@@ -191,6 +199,8 @@
         /// </summary>
         [Theory]
         [InlineData("Modbus", "01 83 02", 0, Interface_Returns.R_MB_EX, Interface_Exception_Codes.IllegalDataAddress)]
+        // This reply is one byte too long, so its own CRC comes one place late. Replies of the
+        // right length with a damaged CRC have their own test below.
         [InlineData("Modbus", "01 03 02 00 07 00", 0, Interface_Returns.R_MB_CRC, Interface_Exception_Codes.NoException)]
         [InlineData("Modbus", "02 03 02 00 07", 0, Interface_Returns.R_MB_MM, Interface_Exception_Codes.NoException)]
         [InlineData("Modbus", "01 03 04 00 07 00 08", 0, Interface_Returns.R_MB_MM, Interface_Exception_Codes.NoException)]
@@ -205,12 +215,47 @@
                 var iface = Open(kind, pair.Near);
                 iface.SendRequest(new InterfaceRequest { command = 3, slave = 1, quantity1 = 1, data1 = new byte[2] });
 
-                // A CRC row's last byte stands in for a wrong CRC.
                 pair.Expect("01 03 00 00 00 01", reply, delay);
                 WaitIdle(iface);
 
                 Assert.Equal(result, iface.GetStatus());
                 Assert.Equal(code, iface.GetExceptionCode());
+                iface.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rows: 0x0001 damages only the first CRC byte on the wire, 0x0100 only the second, and
+        /// 0xFFFF both, so an interface that compares just one of them fails a row.
+        /// </summary>
+        [Theory]
+        [InlineData("Modbus", 0x0001)]
+        [InlineData("Modbus", 0x0100)]
+        [InlineData("Modbus", 0xFFFF)]
+        [InlineData("Modbus2", 0x0001)]
+        [InlineData("Modbus2", 0x0100)]
+        [InlineData("Modbus2", 0xFFFF)]
+        [InlineData("FTDI", 0x0001)]
+        [InlineData("FTDI", 0x0100)]
+        [InlineData("FTDI", 0xFFFF)]
+        public void DamagedCrcIsRefusedAndTheNextReplyAccepted(string kind, int crcXor)
+        {
+            using (var pair = new PtyPair())
+            {
+                var iface = Open(kind, pair.Near);
+                iface.SendRequest(new InterfaceRequest { command = 3, slave = 1, quantity1 = 1, data1 = new byte[2] });
+                pair.Expect("01 03 00 00 00 01", "01 03 02 00 07", crcXor: crcXor);
+                WaitIdle(iface);
+                Assert.Equal(Interface_Returns.R_MB_CRC, iface.GetStatus());
+
+                // The second read has its own buffer, so the data checked can only come from the
+                // good reply.
+                var data = new byte[2];
+                iface.SendRequest(new InterfaceRequest { command = 3, slave = 1, quantity1 = 1, data1 = data });
+                pair.Expect("01 03 00 00 00 01", "01 03 02 00 07");
+                WaitIdle(iface);
+                Assert.Equal(Interface_Returns.R_MB_OK, iface.GetStatus());
+                Assert.Equal(new byte[] { 7, 0 }, data);
                 iface.Dispose();
             }
         }
